The document upload tests can pass while the server holds the wrong content. The upload test reads back only the PDF, never the thumbnail. The re-upload test never looks at the PDF. Its refused upload sends the very bytes already stored, so a refusal that overwrites the file anyway goes unnoticed. Two packages laid out within the same second also get the same document id. After each upload, accepted or refused, the tests should confirm that both files hold exactly what they should, and every package needs its own id. Otherwise lost or overwritten documents slip through.

The upload tests are there to show that what ends up on the server is what was sent, and that an upload based on outdated versions changes nothing. Reading the assertions against that aim, I find three checks weaker than they look, and one fixture detail that weakens them further. All of them concern the same question: which bytes does the server hold after an upload?

The first gap is in the test that uploads, downloads and deletes a document. It sends both entries of PackageFiles, content/content.pdf and thumbnail/0.png, but the only content it compares is the PDF, downloaded by its version into downloaded.pdf. If the thumbnail were stored empty, or stored with the PDF's bytes, that comparison would still succeed. The test has no thumbnail bytes to compare with anyway, because CreatePackage hands back only the PDF.

The second gap is the mirror image in the re-upload test. It discards the PDF with an out discard, replaces the thumbnail by 1, 2, 3 and then checks only the thumbnail. The second upload sends the PDF again along with the thumbnail, so a mix-up that put thumbnail bytes into the PDF entry would pass. The test's purpose is that a re-upload replaces the right things, so the file that did not change deserves a check as much as the one that did.

The third gap is the one I consider an actual mistake in the test logic. After the successful re-upload, the test uploads again with the held property, whose versions are now outdated, and expects a 412. It does not touch the package in between, so the local thumbnail is still 1, 2, 3, and the stored thumbnail is 1, 2, 3 as well. Suppose the storage wrote the bytes and only then answered 412: the stored file would read 1, 2, 3 before and after. Even a read-back added at the end would prove nothing, because the bad outcome and the good one are identical.

So the refused upload has to carry different bytes. I write 4, 5, 6 to the local thumbnail before the stale attempt and afterwards expect the server still to return 1, 2, 3. With a correct refusal the read-back gives 1, 2, 3 and the test passes. With a write that slips through, it gives 4, 5, 6 and the comparison fails. The existing assertions on the exception type and the 412 status stay as they are, since the refusal itself still has to be reported properly.

I leave the PDF unchanged for the stale attempt on purpose. Whether an unchanged PDF gets a new version on re-upload is something these lines do not settle. If it does not, a changed PDF sent with the held version might legitimately be accepted before the thumbnail is refused, and the test would then be asserting a rule I have not established. For the same reason I do not compare the whole property before and after the refusal; that would still have to be checked against how the server keeps its version counters.

Both tests need the same pair of comparisons, and the re-upload test needs them three times: after the first upload, after the replacement and after the refusal. A small helper taking the document id text and the expected PDF and thumbnail bytes keeps the two files together, so nobody checks one and forgets the other. It takes the expected bytes as arguments instead of reading them from the package folder. Reading the folder would be shorter, but it is wrong for the refused case, where the local thumbnail deliberately differs from the stored one. It uses the byte download the re-upload test already calls, with the same file id encoding. The versioned download to a file stays in the first test, because it covers a separate route.

For the helper to have something to compare with, CreatePackage gives out the thumbnail bytes as well as the PDF. It is private, so only the two calls to it follow. The bytes themselves stay the four that are written today.

The remaining detail is the id. CreatePackage takes the current Unix seconds, so two calls at second 1700000000 both return 1700000000, with the same PDF and thumbnail content. The accounts are new each time, so this is probably harmless today, but it means a read-back could be satisfied by the other test's document if accounts were ever mixed up. Taking the larger of the current second and the last id plus one gives 1700000000 and then 1700000001. A random id would also be distinct, but the id doubles as the created time, so it should stay a believable timestamp. A plain static field is enough, since the test framework runs the tests of one class one after another.

What these tests pin down afterwards is concrete: the first upload stores both files, a re-upload with current versions replaces the thumbnail and leaves the PDF's content alone, and a refused one leaves both exactly as they were. No existing assertion is loosened; the thumbnail comparison against 1, 2, 3 moves into the helper with the same expected value. The cost is a few more downloads per test, which seems a fair price for checks that can fail when they should.

@@ -4,7 +4,9 @@
  * token and when its saved expiry has passed, and sign-out when the refresh is refused. They also
  * cover licence key checks and a document's upload, download and deletion. Uploads go through
  * SelromexDocumentTransferQueue from a package folder laid out by CreatePackage. File ids in
- * requests are package-relative paths passed through SelromexFileIdCodec.
+ * requests are package-relative paths passed through SelromexFileIdCodec. After every upload,
+ * accepted or refused, AssertStoredFilesAsync compares both stored files with the bytes they
+ * should hold.
  */
 using System.Globalization;
 using System.Net;
@@ -78,7 +80,7 @@
     public async Task DocumentUploadedListedDownloadedAndDeleted()
     {
         await TestEnvironment.SignInNewAccountAsync();
-        (long id, string root) = CreatePackage(out byte[] pdf);
+        (long id, string root) = CreatePackage(out byte[] pdf, out byte[] thumbnail);
         string idText = id.ToString(CultureInfo.InvariantCulture);
 
         // The $$ prefix makes {{id}} the interpolation, so single braces stay literal JSON;
@@ -94,6 +96,8 @@
         string downloaded = Path.Combine(root, "downloaded.pdf");
         await Api.DownloadDocumentFileAsync(idText, SelromexFileIdCodec.Encode("content/content.pdf"), downloaded, pdfVersion);
         Assert.Equal(pdf, File.ReadAllBytes(downloaded));
+        // The download above covers the PDF alone, by its version; this reads the latest of both.
+        await AssertStoredFilesAsync(idText, pdf, thumbnail);
 
         await Api.DeleteDocumentAsync(idText);
         SelromexApiRequestException gone = await Assert.ThrowsAsync<SelromexApiRequestException>(() => Api.GetDocumentPropertyAsync(idText));
@@ -104,22 +108,28 @@
     public async Task ReuploadReplacesOnlyTheFileVersionsItHolds()
     {
         await TestEnvironment.SignInNewAccountAsync();
-        (long id, string root) = CreatePackage(out _);
+        (long id, string root) = CreatePackage(out byte[] pdf, out byte[] thumbnail);
         string idText = id.ToString(CultureInfo.InvariantCulture);
         SelromexDocumentTransferQueue queue = new();
         await queue.UploadDocumentAsync(id, "{}", root, PackageFiles);
+        await AssertStoredFilesAsync(idText, pdf, thumbnail);
         // held is the property as the server now returns it, including the file versions from the
         // first upload.
         string held = await Api.GetDocumentPropertyAsync(idText);
 
-        File.WriteAllBytes(Path.Combine(root, "thumbnail", "0.png"), [1, 2, 3]);
+        byte[] replacement = [1, 2, 3];
+        File.WriteAllBytes(Path.Combine(root, "thumbnail", "0.png"), replacement);
         await queue.UploadDocumentAsync(id, held, root, PackageFiles);
-        Assert.Equal(new byte[] { 1, 2, 3 }, await Api.DownloadDocumentFileBytesAsync(idText, SelromexFileIdCodec.Encode("thumbnail/0.png")));
+        await AssertStoredFilesAsync(idText, pdf, replacement);
 
         // The versions held before that upload are no longer the latest: the storage refuses (412).
+        // The thumbnail sent here differs from the stored one, so that a write which got through
+        // despite the refusal would show in the stored bytes.
+        File.WriteAllBytes(Path.Combine(root, "thumbnail", "0.png"), [4, 5, 6]);
         SelromexDocumentUploadException stale = await Assert.ThrowsAsync<SelromexDocumentUploadException>(() => queue.UploadDocumentAsync(id, held, root, PackageFiles));
         // The 412 arrives as the inner SelromexApiRequestException of the upload exception.
         Assert.Equal((HttpStatusCode)412, Assert.IsType<SelromexApiRequestException>(stale.InnerException).StatusCode);
+        await AssertStoredFilesAsync(idText, pdf, replacement);
     }
 
     /// <summary>
@@ -128,19 +138,40 @@
     /// </summary>
     private static readonly string[] PackageFiles = ["content/content.pdf", "thumbnail/0.png"];
 
+    /// <summary>
+    /// The id of the latest package. The tests of one class run one after another, so it needs no
+    /// lock.
+    /// </summary>
+    private static long _lastPackageId;
+
     /// <summary>Lays out a document package as the bridge does: content PDF and a page thumbnail.</summary>
-    private static (long Id, string Root) CreatePackage(out byte[] pdf)
+    private static (long Id, string Root) CreatePackage(out byte[] pdf, out byte[] thumbnail)
     {
-        // The current Unix seconds serve as both the document id and its created time.
-        long id = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The current Unix seconds serve as both the document id and its created time. A package
+        // laid out within the same second as the one before takes the next second instead, so no
+        // two packages share an id.
+        long id = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), _lastPackageId + 1);
+        _lastPackageId = id;
         string root = Path.Combine(TestEnvironment.PackageData, "package-" + Guid.NewGuid().ToString("N"), id.ToString(CultureInfo.InvariantCulture));
         Directory.CreateDirectory(Path.Combine(root, "content"));
         Directory.CreateDirectory(Path.Combine(root, "thumbnail"));
         // A PDF header, a catalog and an end marker, with no page objects.
         pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<</Type/Catalog>>endobj\n%%EOF\n");
         File.WriteAllBytes(Path.Combine(root, "content", "content.pdf"), pdf);
-        File.WriteAllBytes(Path.Combine(root, "thumbnail", "0.png"), [0x89, 0x50, 0x4E, 0x47]);
+        // The first four bytes of the PNG signature, with no image after them.
+        thumbnail = [0x89, 0x50, 0x4E, 0x47];
+        File.WriteAllBytes(Path.Combine(root, "thumbnail", "0.png"), thumbnail);
         return (id, root);
+    }
+
+    /// <summary>
+    /// Checks the latest stored bytes of both package files. The expected bytes are passed in
+    /// because the package folder may hold others, as it does after a refused upload.
+    /// </summary>
+    private static async Task AssertStoredFilesAsync(string idText, byte[] pdf, byte[] thumbnail)
+    {
+        Assert.Equal(pdf, await Api.DownloadDocumentFileBytesAsync(idText, SelromexFileIdCodec.Encode("content/content.pdf")));
+        Assert.Equal(thumbnail, await Api.DownloadDocumentFileBytesAsync(idText, SelromexFileIdCodec.Encode("thumbnail/0.png")));
     }
 
     private static async Task ExpireTokensAsync(string sub, bool refresh)
